The key that InsertRow and SaveRow hand back through rintPKRowJustInserted cannot be trusted. When SaveRow updates an existing row it returns true but leaves the caller's old value in place. A failed insert can also leave a key from an earlier call. Code that saves several rows with one variable can then link data to the wrong competency.

After either call, in both the plain and the transactional forms, the value should belong to the row just passed: the new key after an insert, the row's own key when SaveRow gets an existing row, and zero when a new row was not inserted.

The ref parameter rintPKRowJustInserted is the only way these methods tell the caller which key a row has. At present it is written on one path only, the one where the data layer's InsertRow is called. The comment in the plain InsertRow says so openly: when validation fails, the parameter keeps whatever value the caller passed in. SaveRow has the same habit, and its comment says the value is left unchanged on the update branch.

The update branch is the worst case, because nothing signals a problem. SaveRow validates the row, sees lngPKUserCompetency above zero, calls the data layer's UpdateRow and returns its result. The caller gets true together with a key that may have nothing to do with the row. A caller that checks the return value carefully is still misled.

Take a caller that saves several rows with one int variable. Suppose an earlier insert left 41 in it, and the next row has lngPKUserCompetency equal to 17. Under the present lines SaveRow updates row 17, returns true, and the variable still reads 41. Under the new lines the row's key is copied first, so the variable reads 17 when the call returns, whatever it held before.

The insert side has a quieter form of the same fault. With 41 in the variable and a new row that fails validation, InsertRow returns false and the variable still reads 41. Under the new lines it reads 0. The data layer is also handed the caller's variable directly today, so if it writes a value and then reports failure, that value reaches the caller as well. Whether it ever does that still has to be checked, but the wrapper need not depend on the answer.

For InsertRow I clear the parameter before validation or the data call can run, so a false result and an exception both leave zero behind. The data layer gets a local, intPKInserted, and the caller's variable is filled from it only when blnSuccessful is true. Assigning zero at the start and still passing the caller's variable down would cover validation failures, but not a data layer that writes a key and then returns false or throws. The local closes both gaps for very little code.

One assumption goes with the local: the data layer now always receives zero instead of the caller's value. The parameter is named for the row just inserted, so the data layer probably only writes to it. That is worth a quick look, since an insert that read the incoming value would behave differently.

For SaveRow I considered zero on every path that does not insert, which would fit the parameter name literally. I reject it because of callers that keep a record's key in the same variable they pass in. After a failed validation on an existing row, such a caller would find its key wiped, and a second attempt built from that variable could insert a duplicate. Giving back the row's own key is safe for them: a variable preset to 17 for row 17 reads 17 before and after, whether or not the update succeeds.

That gives one rule for SaveRow. If the row already has a positive key, the caller gets that key. Otherwise the row is new and the outcome is exactly that of InsertRow. The key test keeps its bound, so zero and negative keys still mean insert, and a temporary key such as -1 is never handed back as if it were real.

Since the second half of the rule is InsertRow's own rule, I let SaveRow call InsertRow and UpdateRow instead of repeating the validation, data calls and catch blocks. Patching the four branches separately would work, but the key handling would then live in four places, and the present drift between paths is what that invites. Each SaveRow overload calls the overloads of its own kind, so the transactional form still passes rcnn and rtrn along, and committing or rolling back stays with the caller.

Delegating must not validate twice or skip validation. SaveRow no longer calls ValidateUserCompetency itself; InsertRow does so before its data call, and the existing comment beside it says insert and update both check the row first. Messages therefore still go into rlsBLLMessage, once per call. SaveRow's own catch blocks only set a flag and rethrow, so dropping them there loses no handling; exceptions raised below still pass out to the caller.

The order does shift in one respect. SaveRow now reads lngPKUserCompetency before validation instead of after it. For a row with a readable key this makes no difference. A row whose key cannot be read at all would now fail on that read even if validation would have rejected it first. Such a row could never be saved through SaveRow today, because the same read follows a successful validation, so I accept this.

There is a small typing question. The key property carries an lng prefix while the parameter is an int, and I do not want to rely on the property's exact type. Convert.ToInt32 accepts either an int or a long, and it throws rather than silently wrapping if a value does not fit. System is probably imported already, given the plain use of Exception in the catch blocks.

The visible difference for existing callers is limited to the key. One that presets zero and takes a non-zero result from SaveRow as proof of an insert will now see a key after an update too. Such callers probably exist rarely if at all, but they are worth searching for; testing the row's key before the call gives them the same answer. Return values follow the same validation and data layer results as before. The comments on stale values become false and have to go, and the class summary should state the new contract.

Tests should pin the key in both the plain and transactional forms, always starting from an unrelated value such as 41 so that a forgotten assignment shows. The cases are a successful insert giving the new key, a new row failing validation giving 0, an insert that throws giving 0, an update of row 17 giving 17, and a rejected row 17 still giving 17. A case with key 0 and another with a negative key should confirm that both still go to the insert, and a rejected row should add its messages only once.

@@ -9,6 +9,9 @@
     /// Business wrapper over clsDALUserCompetency. Each call builds a new data object, and every
     /// exception is rethrown to the caller, so a false return only ever means the data layer or the
     /// validator said no.
+    /// The key handed back by InsertRow and SaveRow always belongs to the row of that call: the new
+    /// key after an insert, the row's own key when SaveRow is given an existing row, and zero when
+    /// a new row was not inserted.
     /// </summary>
     public class clsUserCompetency
     {
@@ -149,7 +152,14 @@
 
             //Data processing using a data class
             clsDALUserCompetency objDALUserCompetency = new clsDALUserCompetency();
-            // Insert and update check the row first, as SaveRow below does too.
+            // The new key is collected here and handed to the caller only after a successful insert.
+            int intPKInserted = 0;
+
+            // Nothing is inserted yet, so a key left over from an earlier call is cleared before
+            // validation or the data call can fail.
+            rintPKRowJustInserted = 0;
+
+            // Insert and update check the row first. SaveRow below relies on them for that check.
             clsUserCompetencyValidate objclsUserCompetencyValidate = new clsUserCompetencyValidate();
 
             try
@@ -158,9 +168,14 @@
                 // completely. The list must not be null, since it is passed through by ref.
                 if (objclsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage))
                 {
-                    // rintPKRowJustInserted is set only on this path. When validation fails, it
-                    // keeps whatever value the caller passed in.
-                    blnSuccessful = objDALUserCompetency.InsertRow(vdrUserCompetency, ref rintPKRowJustInserted);
+                    blnSuccessful = objDALUserCompetency.InsertRow(vdrUserCompetency, ref intPKInserted);
+
+                    // rintPKRowJustInserted gets a key only on this path. In every other case it
+                    // stays zero.
+                    if (blnSuccessful)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -195,6 +210,12 @@
 
             //Data processing using a data class
             clsDALUserCompetency objDALUserCompetency = new clsDALUserCompetency();
+            // The new key is collected here and handed to the caller only after a successful insert.
+            int intPKInserted = 0;
+
+            // As in the non-transactional insert, a key from an earlier call must not survive.
+            rintPKRowJustInserted = 0;
+
             // This is the same validate-then-write order as the non-transactional insert, except
             // the write joins the caller's connection and transaction.
             clsUserCompetencyValidate objclsUserCompetencyValidate = new clsUserCompetencyValidate();
@@ -205,7 +226,13 @@
                 {
                     // Committing or rolling back rtrn is left to the caller. Nothing here ends the
                     // transaction, even when false is returned.
-                    blnSuccessful = objDALUserCompetency.InsertRow(vdrUserCompetency, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnSuccessful = objDALUserCompetency.InsertRow(vdrUserCompetency, ref intPKInserted, ref rcnn, ref rtrn);
+
+                    // The key is valid only as long as the caller does not roll back.
+                    if (blnSuccessful)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -319,41 +346,19 @@
             //Local Variables
             bool blnSuccessful = true;
 
-            //Data processing using a data class
-            clsDALUserCompetency objDALUserCompetency = new clsDALUserCompetency();
-            clsUserCompetencyValidate objclsUserCompetencyValidate = new clsUserCompetencyValidate();
-
-            try
-            {
-                // A key greater than zero means update, and zero or a negative key means insert.
-                // As in InsertRow and UpdateRow, validation runs first and adds its messages to
-                // rlsBLLMessage.
-                if (!objclsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage))
-                {
-                    blnSuccessful = false;
-                }
-                else if (vdrUserCompetency.lngPKUserCompetency > 0)
-                {
-                    blnSuccessful = objDALUserCompetency.UpdateRow(vdrUserCompetency);
-                }
-                else
-                {
-                    // The new key comes back through rintPKRowJustInserted only on the insert
-                    // branch. On the update branch it is left unchanged.
-                    blnSuccessful = objDALUserCompetency.InsertRow(vdrUserCompetency, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException objExcep)
-            {
-                blnSuccessful = false;
-                //Rethrow execption handle in the DAL
-                throw objExcep;
-            }
-            catch (Exception objExcep)
-            {
-                blnSuccessful = false;
-                //Rethrow execption handle in the DAL
-                throw objExcep;
+            // A key greater than zero means update, and zero or a negative key means insert.
+            // InsertRow and UpdateRow validate the row and add their messages to rlsBLLMessage.
+            if (vdrUserCompetency.lngPKUserCompetency > 0)
+            {
+                // An existing row keeps its key whether or not the update succeeds, so that key is
+                // what the caller gets back.
+                rintPKRowJustInserted = Convert.ToInt32(vdrUserCompetency.lngPKUserCompetency);
+                blnSuccessful = UpdateRow(vdrUserCompetency, ref rlsBLLMessage);
+            }
+            else
+            {
+                // InsertRow hands back the new key, or zero when nothing was inserted.
+                blnSuccessful = InsertRow(vdrUserCompetency, ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
 
             return blnSuccessful;
@@ -365,38 +370,18 @@
         {
             //Local Variables
             bool blnSuccessful = true;
-            //Data processing using a data class
-            clsDALUserCompetency objDALUserCompetency = new clsDALUserCompetency();
-            clsUserCompetencyValidate objclsUserCompetencyValidate = new clsUserCompetencyValidate();
-
-            try
-            {
-                // After validation, the key test decides insert or update, and the write joins
-                // the caller's transaction. The caller must commit or roll back.
-                if (!objclsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage))
-                {
-                    blnSuccessful = false;
-                }
-                else if (vdrUserCompetency.lngPKUserCompetency > 0)
-                {
-                    blnSuccessful = objDALUserCompetency.UpdateRow(vdrUserCompetency, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccessful = objDALUserCompetency.InsertRow(vdrUserCompetency, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException objExcep)
-            {
-                blnSuccessful = false;
-                //Rethrow execption handle in the DAL
-                throw objExcep;
-            }
-            catch (Exception objExcep)
-            {
-                blnSuccessful = false;
-                //Rethrow execption handle in the DAL
-                throw objExcep;
+
+            // The key test decides insert or update, and the write joins the caller's transaction.
+            // The caller must commit or roll back.
+            if (vdrUserCompetency.lngPKUserCompetency > 0)
+            {
+                // As in the non-transactional save, an existing row hands back its own key.
+                rintPKRowJustInserted = Convert.ToInt32(vdrUserCompetency.lngPKUserCompetency);
+                blnSuccessful = UpdateRow(vdrUserCompetency, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                blnSuccessful = InsertRow(vdrUserCompetency, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
 
             return blnSuccessful;
